A monthly or yearly schedule item only matches when the date's day equals its start day. An item that starts on the 31st therefore never appears in April, June, September, November or February. A yearly item that starts on 29 February appears only in leap years. For rent, billing or birthday reminders this looks like a missed event rather than a deliberate gap.

Please add an opt-in option so that such items fall on the last day of the shorter month. The default must stay the current strict matching, so existing data and tests behave as before.

Today `OccursOn` decides recurring days with plain equality. The yearly rule is `date.Month == start.Month && date.Day == start.Day`, and the monthly rule is `date.Day == start.Day`. A month that has no such day never produces a match. A monthly item whose `StartDate` is 2026-01-31 matches 31 January, 31 March and so on. It silently skips February, April, June, September and November. A yearly item dated 2024-02-29 matches only in leap years. Nothing in the rule is wrong in a narrow sense, because the day does not exist in those months. For a user who entered "end of month" or a leap-day birthday, though, the item simply vanishes most years.

I want to keep the present behaviour as the default. `ScheduleService` is built with `new ScheduleService()` in the app start-up and with `new ScheduleService(file)` in the tests. The tests check exact occurrence dates through `OccursOn`. Switching the rule on for everyone would change what those dates are, and it would also change what the alarm service and the day lists show for existing data. So the option is a second optional constructor parameter, `clampToMonthEnd`, defaulting to false. Both existing calls still compile and behave identically. I expose the choice as a get-only `ClampToMonthEnd` property so the alarm and list view models can tell which rule is active if they ever need to.

I considered storing the choice per item on the recurrence. That would be the finer-grained design, but it changes the stored JSON shape that `schedules.json` relies on. It also belongs to the model, not to this service. A service-wide switch keeps the saved format untouched, and the app can wire it to a setting later. Another option is to normalise `StartDate` to the last day on save. I rejected that because it would lose the user's intent: a 31st item would become a 28th item after a February edit.

The matching itself moves into one private helper, `MatchesDay(start, date)`, shared by the yearly and monthly arms of the switch. The yearly arm keeps its month check and then asks the helper about the day. The monthly arm asks the helper directly. The helper returns true on an exact day match, exactly as today. If clamping is off it returns false otherwise. If clamping is on, it computes `DateTime.DaysInMonth(date.Year, date.Month)`. It returns true only when `date` is that last day and the start day is larger than it. The second condition matters. Without it, a monthly item on the 15th would also fire on every month end.

Here is a worked example with a monthly item starting 2026-01-31. Under the current lines, `OccursOn` for 2026-04-30 gives false because 30 is not 31. With clamping on, the last day of April is 30, `date.Day` is 30, and 31 is greater than 30, so it gives true. For 2026-04-29 it stays false because 29 is not the last day. For February 2028, a leap year, the last day is 29. The item then lands on 2028-02-29 and not on 2028-02-28. For 2026-05-31 the exact match still wins, and no extra day in May is matched.

Here is a yearly example starting 2024-02-29. For 2025-02-28, the current code gives false. With clamping on, the month is 2, the last day is 28, and 29 is greater than 28, so it gives true. For 2024-02-28 in the leap year itself, the last day is 29, so 28 is not the last day and the result stays false. The item still appears only on 2024-02-29 that year, as it should.

Some paths are left alone. One-off items with `RecurrenceType.None` never reach the switch. The `YearFrom`, `YearTo` and `Month` filters run before the switch, so a monthly item limited to `Month` 4 with a 31st start now lands on 30 April when clamping is on. That seems the right reading of the filter. The weekly and nth-weekday arms do not depend on the day of month and stay as they are. `MonthlyWeekday` already has its own "last" handling through `WeekNumber == -1`.

The file header comment describes `OccursOn` in prose. I extend it so it stays accurate and mentions that clamping exists and is off unless asked for. The property and the constructor get XML comments in the same style as the rest of the file. `GetSchedulesForDate` and the alarm scan both go through `OccursOn`, so they pick up the option without further changes.

Tests should pin down several things. With the default constructor, a monthly item on the 31st still has no occurrence in April 2026, so the default really is unchanged. With clamping on, the same item occurs on 2026-04-30 and 2026-02-28 but not on 2026-04-29. In 2028 it lands on 2028-02-29 and not 2028-02-28. A monthly item on the 15th never occurs on a month end. A yearly 29 February item occurs on 2025-02-28 with clamping and not without it. The existing `MonthlyWeekday` test needs no change.

One subtle point concerns `start`. It comes from `DateTime.TryParse` on the stored string and may carry a time of day. The helper only reads `start.Day`, so the time part does not matter. `date` has already been reduced with `.Date` at the top of `OccursOn`, so comparing its `Day` with `DaysInMonth` of its own year and month is safe for every valid date.

@@ -3,6 +3,9 @@
  * after every add, update or delete that changes something. OccursOn decides whether an item falls
  * on a date. A one-off item matches an inclusive start to end range. A recurring item passes
  * optional year and month filters and then its yearly, monthly, weekly or nth-weekday rule.
+ * By default a monthly or yearly item only matches its exact start day. When the service is built
+ * with month-end clamping, such an item whose start day does not exist in a month (the 31st in
+ * April, 29 February in a common year) falls on that month's last day instead.
  * GetSchedulesForDate applies that test to every item.
  */
 using PetitCalendar.Helpers;
@@ -19,10 +22,19 @@
     private readonly string _filePath;
     private readonly List<ScheduleItem> _items;
 
-    public ScheduleService(string? filePath = null)
+    /// <summary>
+    /// True when a monthly or yearly item whose start day is missing from a month falls on that
+    /// month's last day instead of being skipped for that month.
+    /// </summary>
+    public bool ClampToMonthEnd { get; }
+
+    /// <param name="filePath">保存先。省略時は既定のデータパス。</param>
+    /// <param name="clampToMonthEnd">月末に丸めるか。既定は false（完全一致のみ）。</param>
+    public ScheduleService(string? filePath = null, bool clampToMonthEnd = false)
     {
         _filePath = filePath ?? JsonFile.DataPath("schedules.json");
         _items = JsonFile.Load<List<ScheduleItem>>(_filePath) ?? new List<ScheduleItem>();
+        ClampToMonthEnd = clampToMonthEnd;
     }
 
     /// <summary>
@@ -53,13 +65,25 @@
 
         return rec.Type switch
         {
-            RecurrenceType.Yearly => date.Month == start.Month && date.Day == start.Day,
-            RecurrenceType.Monthly => date.Day == start.Day,
+            RecurrenceType.Yearly => date.Month == start.Month && MatchesDay(start, date),
+            RecurrenceType.Monthly => MatchesDay(start, date),
             RecurrenceType.Weekly => StoredDayOfWeek[(int)date.DayOfWeek] == rec.DayOfWeek,
             RecurrenceType.MonthlyWeekday => StoredDayOfWeek[(int)date.DayOfWeek] == rec.DayOfWeek
                 && (rec.WeekNumber == -1 ? date.AddDays(7).Month != date.Month : (date.Day - 1) / 7 + 1 == rec.WeekNumber),
             _ => false
         };
+    }
+
+    /// <summary>
+    /// Whether date falls on the start day within its own month. With ClampToMonthEnd, a start day
+    /// beyond the end of date's month is matched by that month's last day.
+    /// </summary>
+    private bool MatchesDay(DateTime start, DateTime date)
+    {
+        if (date.Day == start.Day) return true;
+        if (!ClampToMonthEnd) return false;
+        var lastDay = DateTime.DaysInMonth(date.Year, date.Month);
+        return date.Day == lastDay && start.Day > lastDay;
     }
 
     /// <summary>新しい Id を付けて追加する</summary>
